When a battle level starts, the views of all players who are already there are made at once, in the same frame the rules object registers. In a crowded level that is one long stall right when the player arrives. We want a per-level setting that limits how many views of other players are made in one frame, with the rest following over the next frames. The local player's own view must never wait. Someone who leaves before their turn must not appear, and late arrivals must still be marked friend or enemy correctly. Levels that leave the setting alone must behave as today.

The rules object registers itself in Start by calling SetRules on the game instance, and its comment says why: the scene's fields are set by then, so the views of items that came before are made at that point. I know that the game class calls OnItemAdded on the rules for items, and one of those calls probably sits in a loop over everything already known when the rules register. Each call passes one check, that the item has no view yet, and then goes straight on to making one.

So the cost of a level's start grows with the number of players already in it, and all of it lands in a single frame. Instantiating an avatar is among the dearer things a Unity scene does, and this happens just as the level comes up. Nothing in the present path lets a level spread that work, because the report of an item and the making of its view are one step.

I want to separate those two steps for other players only. A public field, m_maxForeignViewsPerFrame, sits beside m_haveEnamyTeam, since it is the same sort of per-level choice made in the inspector. Its default is zero, meaning each view is made as soon as its item is reported. Scenes that never set the field therefore keep today's timing, and the scene setup that fills this component by field name is not disturbed by one more field.

When the limit is above zero, OnItemAdded puts a foreign item at the end of a waiting list and returns. A new Update takes items from the front, as many as the limit allows, and makes their views. The existing creation steps stay as they are and become the body of a private CreateView, used both by the immediate path and by Update. That way there is one place that knows how a view comes into being, and a delayed view is built from the item's state at its turn, not at the time of the report.

The local player's item skips the list through its IsMine flag. The camera and LocalPlayer depend on that view, so a delay there would be felt far more than a few frames without some other avatar. I also keep the ForeignItem test in the waiting condition, so an item of any other kind goes the way it goes now and never uses up a turn.

Take ten foreign items known before Start. Today all ten are handled in the frame where Start runs. With the limit at 4, the ten reports only fill the list; Unity calls Update after Start, so the first pass makes four views, the next four, and the third the remaining two. With the limit at 0 the list stays empty, and all ten are made during the reports, exactly as before.

A coroutine started from Start is the other obvious way to spread the work. I prefer Update over the list because players also arrive in groups later in a battle, and the same limit then covers them without deciding when to start or restart a routine. Creating the first few of each frame immediately and queueing only the surplus would save a frame at best, and would need a per-frame counter that two paths share.

A waiting item raises cases that cannot arise today. If it is reported twice, the check for an existing view would miss it, so OnItemAdded also looks in the waiting list. If it leaves before its turn, OnItemRemoved finds no view and would do nothing, and Update would later make an avatar for someone who has gone. Removing the item from the waiting list first, and returning if it was there, closes that gap; items that have a view go through the present removal with its DestroyDelay.

The team marks need care too. OnCangePlayerTeam walks the views that exist at that moment and sets IsEnemy on their labels. Suppose the limit is 2, three foreign items wait, two have views, and the local player is put on team 1. The third, on team 2, has no view yet, so a walk over the views alone never marks it. I therefore remember the last team in m_localTeam, and Update marks each delayed view right after making it. For the third item that gives IsEnemy true with m_haveEnamyTeam on, and false with it off. The marking rule moves into one helper so both callers share the same condition.

That remembered team is a nullable int, because before any team is announced there is nothing right to mark against, and zero might be a real team. I apply the extra marking only to delayed views. Immediate ones keep what they get now, so the default path does not change its results. The helper still skips a view without a label; if ForeignPlayer builds its label later than its attachment, it probably sets the first mark itself, and that still has to be checked before a level turns the limit on.

If someone sets the limit back to zero in the inspector while items wait, Update treats that as no limit and drains the whole list in its next pass, so nothing is stranded. A negative value acts like zero, as every test is for greater than zero. The waiting list is a plain List and I take from its front; at the sizes a battle has, shifting the rest costs nothing next to one Instantiate. The comment on Start has to change as well, because views are no longer always made at that moment.

A play-mode test should pin four things: with the default, a foreign item has its view when OnItemAdded returns; with a limit of 4 and ten items, the counts after successive updates are 4, 8 and 10; an item of the local player is never held back; and an item added and removed before its turn never gets a view. A fifth should set the team while items wait and check the label of a view made afterwards.

@@ -29,8 +29,21 @@
         /// False for a level where every player plays for himself.
         /// </summary>
         public bool m_haveEnamyTeam = true;
+        /// <summary>
+        /// How many views of other players may be made in one frame; the rest wait for the next
+        /// frames. Zero makes each view as soon as its item is reported.
+        /// </summary>
+        public int m_maxForeignViewsPerFrame = 0;
 
         private Dictionary<Item, ItemView> m_views = new Dictionary<Item, ItemView>();
+        /// <summary>
+        /// Other players' items that wait for their view, in the order they were reported.
+        /// </summary>
+        private List<Item> m_pendingItems = new List<Item>();
+        /// <summary>
+        /// The local player's last reported team; null until there is one.
+        /// </summary>
+        private int? m_localTeam;
 
         public Player LocalPlayer { get; private set; }
 
@@ -38,7 +51,7 @@
 
         /// <summary>
         /// Registers in Start, when the scene's fields are set, so the views of items that came
-        /// before are made then.
+        /// before are made then, or from then on if m_maxForeignViewsPerFrame spreads them.
         /// </summary>
         private void Start()
         {
@@ -47,17 +60,51 @@
             Game.Instance.SetRules(this);
         }
 
+        /// <summary>
+        /// Makes the views that wait, no more than the limit in one frame. Without a limit
+        /// everything that still waits is made at once.
+        /// </summary>
+        private void Update()
+        {
+            int left = m_maxForeignViewsPerFrame > 0 ? m_maxForeignViewsPerFrame : m_pendingItems.Count;
+            while (left > 0 && m_pendingItems.Count > 0)
+            {
+                left--;
+                Item item = m_pendingItems[0];
+                m_pendingItems.RemoveAt(0);
+                CreateView(item);
+                // The team may have been reported while the item waited.
+                if (m_localTeam.HasValue)
+                {
+                    MarkLable(m_views[item], m_localTeam.Value);
+                }
+            }
+        }
+
         private void OnDestroy()
         {
             UpdateQueue.Release();
         }
 
+        /// <summary>
+        /// The local player's view is made at once; another player's may wait for its frame.
+        /// </summary>
         public void OnItemAdded(Item item)
         {
-            if (m_views.ContainsKey(item))
+            if (m_views.ContainsKey(item) || m_pendingItems.Contains(item))
             {
                 return;
             }
+            if (m_maxForeignViewsPerFrame > 0 && !item.IsMine && item is ForeignItem)
+            {
+                m_pendingItems.Add(item);
+                return;
+            }
+            CreateView(item);
+        }
+
+        private void CreateView(Item item)
+        {
             ItemView view;
             if (item.IsMine)
             {
@@ -79,10 +126,15 @@
         }
 
         /// <summary>
-        /// The view goes after its own delay, so it can finish what it shows.
+        /// The view goes after its own delay, so it can finish what it shows. An item that still
+        /// waits for its view never gets one.
         /// </summary>
         public void OnItemRemoved(Item item)
         {
+            if (m_pendingItems.Remove(item))
+            {
+                return;
+            }
             ItemView view;
             if (m_views.TryGetValue(item, out view))
             {
@@ -105,13 +157,19 @@
         /// </summary>
         public void OnCangePlayerTeam(Player player, int iTeam)
         {
+            m_localTeam = iTeam;
             foreach (var view in m_views.Values)
             {
-                ForeignPlayer foreign = view as ForeignPlayer;
-                if (foreign != null && foreign.Lable != null)
-                {
-                    foreign.Lable.IsEnemy = m_haveEnamyTeam && foreign.Item.Team != iTeam;
-                }
+                MarkLable(view, iTeam);
+            }
+        }
+
+        private void MarkLable(ItemView view, int iTeam)
+        {
+            ForeignPlayer foreign = view as ForeignPlayer;
+            if (foreign != null && foreign.Lable != null)
+            {
+                foreign.Lable.IsEnemy = m_haveEnamyTeam && foreign.Item.Team != iTeam;
             }
         }
     }
